A wrapper that is registered against an interface type never runs, even when the settings contract implements that interface, and nothing signals that it was ignored. Such wrappers should apply to every implementing instance. Registrations against classes and base classes must behave as they do today.

matchesType decides whether a Type list entry fits an instance. It accepts the entry when the instance's runtime class equals it or when IsSubclassOf says the class derives from it. IsSubclassOf only considers base classes, and a runtime class never equals an interface, so an interface entry always gives false. The existing comment states this limit, but a delegate registered that way is still accepted into the list and then silently passed over.

Take an instance whose class implements an interface IAudited, with IAudited as the entry. Today Equals is false, IsSubclassOf is false, and the result is false. With the new test, type.IsInterface is true and IsAssignableFrom returns true for the instance's class. If the entry is a base class of the instance instead, IsInterface is false and the original expression still returns true through IsSubclassOf.

I could replace the whole expression with IsAssignableFrom, since it covers classes as well. However, a null entry currently makes IsSubclassOf throw ArgumentNullException, whereas calling a method on a null type would throw NullReferenceException. Keeping the class test as it stands and adding a separate branch for interfaces avoids that difference, provided the branch checks for null before it reads IsInterface. Fixing this in matchesType also means that the accessor lookups that rely on it need no interface handling of their own. IsAssignableFrom covers interfaces inherited from a base class or extended by another interface, so I need no search through GetInterfaces.

The visible consequence is that any existing interface registration starts to run for implementing instances, which is what its author presumably wanted. The comment on the paired lists only mentions classes and base classes, so it has to mention interfaces too. A test should pin down an interface implemented directly, one inherited from a base class, one that the instance does not implement, an exact class, a base class, an unrelated class, and the ArgumentNullException for a null entry.

@@ -78,9 +78,9 @@
             public static List<ConstructString> constructList = new List<ConstructString>(4);
             /// <summary>
             /// Each accessor pairs a delegate list with a Type list by index: entry i of the Type
-            /// list names the class, or a base class, whose instances delegate i runs for. The
-            /// lookups below index both lists with the same int0, so a delegate and its Type have
-            /// to sit at the same position.
+            /// list names the class, a base class or an interface of the instances delegate i runs
+            /// for. The lookups below index both lists with the same int0, so a delegate and its
+            /// Type have to sit at the same position.
             /// </summary>
             public static List<FtpSettingsKeyString> ftpSettingsKeyList = new List<FtpSettingsKeyString>(4);
             public static List<Type> ftpSettingsKeyTypeList = new List<Type>(4);
@@ -154,15 +154,21 @@
             public static List<Type> socketPollIntervalTypeList = new List<Type>(4);
 
             /// <summary>
-            /// Returns true when the instance's runtime class is exactly type or derives from it,
-            /// so a delegate registered for a base class also runs for its subclasses.
+            /// Returns true when the instance's runtime class is exactly type, derives from it or
+            /// implements it, so a delegate registered for a base class also runs for its
+            /// subclasses, and one registered for an interface runs for every implementing class.
             /// </summary>
             private static bool matchesType(AODXFTPSettingsDC instance, Type type)
             {
-                // IsSubclassOf ignores interfaces, so an interface Type in a Type list never
-                // matches here. A null entry passes Equals as false and then makes IsSubclassOf
-                // throw ArgumentNullException.
-                return instance.GetType().Equals(type) || instance.GetType().IsSubclassOf(type);
+                Type instanceType = instance.GetType();
+                // IsSubclassOf ignores interfaces, so an interface Type needs its own test.
+                if (type != null && type.IsInterface)
+                {
+                    return type.IsAssignableFrom(instanceType);
+                }
+                // A null entry passes Equals as false and then makes IsSubclassOf throw
+                // ArgumentNullException.
+                return instanceType.Equals(type) || instanceType.IsSubclassOf(type);
             }
 
             /// <summary>
